A replacer can hold a single asset path, a list of asset paths, or both, but nothing says how the two relate or which path should actually be placed. Every consumer has to merge the two sources itself, decide what to do with blank or repeated entries, and pick an entry on its own. The component should offer one agreed answer: the ordered set of usable paths, whether there is any, a random pick that repeats when the generator is seeded, and a stable pick by index. Serialized data and copying must stay exactly as they are.

The component stores its asset references in two places. `AssetPath` is one string keyed as "assetPath", and `AssetPaths` is a list keyed as "assetPaths". The list's setter stores whatever it gets, including null, and `OnDeserializePostProcess` replaces a loaded null with an empty list. Beyond that the class only holds data. The region meant for public methods is empty, so nothing here says what the pair of path members means when both are filled in.

That is the gap. A replacer is there to put an asset under its owner, and the replace mode's only value, `AddAsChild`, says as much. To do that, some code has to turn the two members into one concrete path. Today that logic probably lives wherever replacers are consumed, or gets written fresh each time. Two consumers can disagree: one may ignore `AssetPath` when the list is non-empty, another may choose among both, and neither is likely to handle an empty string or the same path listed twice. The list is edited by hand and copied entry by entry in `OnCopy`, so duplicates and blanks are plausible.

I want the component to own that rule. The rule I pick is simple and keeps the data in the order the author wrote it. `AssetPath` comes first, then the list entries in list order. Null, empty and whitespace-only entries are skipped. A path seen a second time under ordinal comparison is dropped. Ordinal comparison fits because asset paths are identifiers and not prose, and a culture-aware or case-insensitive match could merge two paths that a case-sensitive asset store treats as different.

On top of that candidate list I want three things. The first is a yes/no check for whether the replacer has anything to place. The second is a random pick driven by a `System.Random` the caller supplies. The third is a deterministic pick by index. The caller owns the random generator on purpose. A scattering tool that places many replacers can seed one generator and get the same layout every run, and the component keeps no random state of its own. That matters because any state it held would either have to be serialized, which changes the stored format, or would quietly differ between a replacer and its copy.

The index pick wraps around the candidate count, and negative indices wrap too, so a caller can feed in an instance counter or a hash and always land on a valid path. The plain `%` operator in C# keeps the sign of the dividend, so a negative index needs a correction after the modulo. With two candidates, -1 % 2 is -1, and adding the count gives 1. Both picks return null when there are no candidates. That matches the field's existing default, since `mAssetPath` starts as null, so "no path" keeps the same shape callers already deal with.

One alternative the code itself suggests is to fold `AssetPath` into `AssetPaths` during `OnDeserializePostProcess`, so that only the list matters. I am rejecting it. It would change what `AssetPath` returns after loading, it would make the saved form drift from the loaded form on the next save, and it would not help objects built in code, such as a replacer added through `AddComponent<LFReplacer>()` and filled in by hand. Computing the candidates on demand leaves both stored members exactly as they are.

A second alternative is to cache the merged list. I am rejecting that too. The list is public and mutable, and the setter stores the caller's own list instance, so any edit made through the returned reference would leave a cache stale. Building a fresh list on each call costs little for the handful of paths a replacer holds, and it always reflects the current state. Each call returns a new `List<string>`, so a caller that edits the result cannot touch the component's own list.

Serialization needs care. The class is a `MessagePackObject(false)`, which means public properties have to carry either a `Key` or an `IgnoreMember` attribute. The new "has a path" property therefore gets `[IgnoreMember]`, so it never becomes part of the stored format and the resolver does not complain about an unkeyed member. The new members are methods and a read-only property, and no existing key, field or default changes, so saved data loads and saves the same way. `OnCopy` does not need to change, because the candidate list is derived from the two members it already copies.

Null handling follows the shapes the members already allow. `mAssetPath` may be null, and that is simply skipped. `mAssetPaths` is normally non-null after loading, but the setter still accepts null between loads, so the candidate builder checks for it rather than relying on the post-process step. The random overload rejects a null generator with `ArgumentNullException`. Quietly falling back to an unseeded generator would defeat the reproducibility that is the point of passing one in.

Take a worked example with `AssetPath` set to "Trees/Oak" and `AssetPaths` holding "Trees/Pine", "Trees/Oak", "" and "  ". Today there is nothing on the component to ask. A consumer that reads both members without dropping repeats would treat "Trees/Oak" as twice as likely as "Trees/Pine" and might try to load an empty path. Under the new rule the candidates are "Trees/Oak" then "Trees/Pine". The index pick for 0 gives "Trees/Oak", for 3 it gives "Trees/Pine", and for -1 it gives "Trees/Pine" because -1 % 2 is -1 and the correction makes it 1. The random pick calls `random.Next(2)`, so each path has the same chance.

A second example is a replacer built in code with nothing set. `mAssetPath` is null and the list is the empty list from its initializer. The candidate list is empty, the "has a path" check is false, and both picks return null without ever calling `random.Next`. An empty range would be a problem anyway, because `Random.Next(0)` returns 0 and indexing an empty list at 0 would throw. The early return guards against exactly that.

Comments need attention along the way. The file's header currently says the component's values have no behaviour of their own here, and that stops being true for the paths, so I am rewriting that sentence. The post-process comment names `OnCopy` as the caller that benefits from a non-null list, and it should mention the candidate builder as well. The `AssetPath` and `AssetPaths` properties each get a summary saying how they feed the candidates, so nobody assumes the list replaces the single path. The setter's existing note about storing the list itself and accepting null stays true and stays as it is.

A test should pin down several things. Ordering: the single path comes first and list order is kept. Dropping: duplicates are removed under ordinal comparison, so "a" and "A" both survive, and blank entries vanish. The null cases: a null list set through the setter, and a null single path. Index wrapping for positive, zero and negative indices. Two `Random` instances built with the same seed must give the same sequence of random picks for the same replacer. Mutating the returned candidate list must leave `AssetPaths` unchanged. The null-generator case should throw, and the "has a path" property should be false for a fresh component and true once either member holds a non-blank path.

@@ -1,8 +1,10 @@
 /*
  * Describes a replacement with a single asset path or a list of them and a replace mode whose only
  * value is AddAsChild. It also holds a local position, rotation and scale and three matching
- * randomize values, all stored as keyed values with no behaviour of their own here. Copying
- * transfers every value, and loading makes sure the path list is never null.
+ * randomize values, stored as keyed values with no behaviour of their own here. The two path
+ * members are merged into one ordered candidate list (single path first, blanks and repeats
+ * dropped) from which a path can be picked at random or by index. Copying transfers every value,
+ * and loading makes sure the path list is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
             base.OnDeserializePostProcess(overwrite);
 
             // The list is keyed through AssetPaths, and a loaded null would leave it null. An
-            // empty list lets callers such as OnCopy iterate without a null check.
+            // empty list lets callers such as OnCopy iterate without a null check. The candidate
+            // builder still checks for null because the setter accepts it between loads.
             if(this.mAssetPaths==null)
             {
                 this.mAssetPaths = new List<string>();
@@ -63,6 +66,79 @@
         }
 
         #region Public & Protected Method
+        /// <summary>
+        /// Returns every path this replacer can place: AssetPath first, then the entries of
+        /// AssetPaths in list order. Null, empty and whitespace-only entries are skipped, and a
+        /// path that appears more than once (compared ordinally) is returned only once. The
+        /// result is a new list, so changing it does not affect the component.
+        /// </summary>
+        public List<string> GetCandidatePaths()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            AppendCandidate(result, seen, this.mAssetPath);
+            if (this.mAssetPaths != null)
+            {
+                foreach (var path in this.mAssetPaths)
+                {
+                    AppendCandidate(result, seen, path);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks one candidate path at random with the given generator, or returns null when
+        /// there is no candidate. A seeded generator makes the choice reproducible.
+        /// </summary>
+        public string PickAssetPath(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+
+            List<string> candidates = GetCandidatePaths();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[random.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Returns the candidate at the given index, wrapping around the candidate count so that
+        /// any index, including a negative one, selects a path. Returns null when there is no
+        /// candidate.
+        /// </summary>
+        public string GetAssetPathAt(int index)
+        {
+            List<string> candidates = GetCandidatePaths();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            int wrapped = index % candidates.Count;
+            if (wrapped < 0)
+            {
+                wrapped += candidates.Count;
+            }
+            return candidates[wrapped];
+        }
+
+        static void AppendCandidate(List<string> result, HashSet<string> seen, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            if (seen.Add(path))
+            {
+                result.Add(path);
+            }
+        }
         #endregion Public & Protected Method
 
         #region LF Field
@@ -84,6 +160,10 @@
         [NonSerialized]
         List<string> mAssetPaths = new List<string>();
 
+        /// <summary>
+        /// The single asset path. When set to a non-blank value it is always the first candidate,
+        /// ahead of the entries of AssetPaths.
+        /// </summary>
         [Key("assetPath")]
         public string AssetPath
         {
@@ -114,6 +194,10 @@
         [Key("randomizeLocalScale")]
         public LFVector3 RandomizeLocalScale { get => mRandomizeLocalScale; set => mRandomizeLocalScale = value; }
 
+        /// <summary>
+        /// Additional asset paths. Their non-blank, not yet seen entries follow AssetPath in the
+        /// candidate list, in list order.
+        /// </summary>
         [Key("assetPaths")]
         public List<string> AssetPaths
         {
@@ -127,6 +211,15 @@
                 this.mAssetPaths = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one candidate path exists. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasAssetPath
+        {
+            get { return GetCandidatePaths().Count > 0; }
+        }
         #endregion LF Field
 
     }
